Tests that flatten a ConversationDetailSegment to a dictionary always get every public member except four fixed ones. A test that wants to ignore some other member, such as one whose value differs on each run, has to remove the entry itself afterwards. Let a test name further members to leave out, and reject a name the segment does not have. Existing calls must keep their results.

ToDictionary takes only the segment, and the set of skipped members is a list literal inside GetFieldsAndProperties: "Conversation", "EventData", "GlobalCallIds" and "PreviousSegment". A caller therefore has no say in what is left out. This is a unit test helper, so the dictionaries are probably compared with expected values, and there a member that changes between runs gets in the way. The only remedy today is to call Remove on the result, which returns false for a misspelt key and is easy to overlook.

I add a second ToDictionary that accepts extra member names through a params array, and the existing one-parameter method delegates to it with an empty array. Making the parameter optional on the existing method would be shorter, but it would change that method's signature, and code that is already compiled against it or uses it as a method group would be affected. With two methods, a plain ToDictionary() still binds to the one without params, because C# prefers the normal form over the expanded one. The extra names go into the same exclusions list as the four fixed ones, so there is still a single place that decides what is skipped. The fixed names always apply; the new parameter only adds to them.

The match is by exact, case-sensitive name, as the comment above the list says, and I keep that rule for the extra names. It does mean that a typing mistake would have no effect and the unwanted member would stay in the dictionary. For this reason each extra name is checked against the properties and fields that were passed in, and an unknown one throws an ArgumentException that contains the name. The four fixed names are not checked, so a call without extra names cannot start to fail. Naming one of those four explicitly is harmless as long as the segment has such a member, because a duplicate in the list changes nothing.

Suppose the segment has a public property called StartTime. Today ToDictionary() returns an entry with the key "StartTime", and nothing in the call can prevent that. Afterwards ToDictionary() still returns that entry, ToDictionary("StartTime") returns the same dictionary without it, and ToDictionary("starttime") throws, because no member has exactly that name. Since the check runs before any member value is read, a wrong name fails in the same way whatever the segment holds.

The comment at the top of the file says that four named members are skipped, which is no longer the full account, so it has to mention the names given by the caller. A test should pin down three things: that the call without names gives the same keys as before, that one extra name removes exactly that key and no other, and that an unknown name raises ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Flattens a ConversationDetailSegment into a map from member name to string text, using
  * reflection over its public properties and fields. ToDictionary collects the members and passes
- * them to GetFieldsAndProperties. That method skips four named members and formats DateTime
- * members through GetDateTimeValue and every other member through ToString.
+ * them to GetFieldsAndProperties. That method skips four named members, plus any that the caller
+ * names, and formats DateTime members through GetDateTimeValue and every other member through
+ * ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,43 @@
         /// </summary>
         public static Dictionary<string, string> ToDictionary( this ConversationDetailSegment facts)
         {
+            return facts.ToDictionary(new string[0]);
+        }
+
+        /// <summary>
+        /// Also leaves out the members named in additionalExclusions, on top of those that are
+        /// always skipped. Names are case-sensitive, and a name that matches no public property or
+        /// field of ConversationDetailSegment causes an ArgumentException.
+        /// </summary>
+        public static Dictionary<string, string> ToDictionary( this ConversationDetailSegment facts, params string[] additionalExclusions)
+        {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
             PropertyInfo[] properties = typeof(ConversationDetailSegment).GetProperties();
             FieldInfo[] fields = typeof(ConversationDetailSegment).GetFields();
 
 
-            dictionary = GetFieldsAndProperties(properties, fields, facts);
+            dictionary = GetFieldsAndProperties(properties, fields, facts, additionalExclusions);
 
             return dictionary;
         }
 
-        private static Dictionary<string, string> GetFieldsAndProperties(PropertyInfo[] properties, FieldInfo[] fields, object facts)
+        private static Dictionary<string, string> GetFieldsAndProperties(PropertyInfo[] properties, FieldInfo[] fields, object facts, string[] additionalExclusions)
         {
             // The match is by exact, case-sensitive member name; these members get no entry in the
             // result.
             List<string> exclusions = new List<string>() { "Conversation", "EventData", "GlobalCallIds", "PreviousSegment" };
+
+            foreach (string name in additionalExclusions)
+            {
+                // A misspelt name would otherwise leave the member in the result unnoticed.
+                if (!properties.Any(p => p.Name == name) && !fields.Any(f => f.Name == name))
+                {
+                    throw new ArgumentException("No public property or field is named '" + name + "'.", "additionalExclusions");
+                }
+                exclusions.Add(name);
+            }
+
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
             foreach (PropertyInfo propInfo in properties)
